Several fights are meant to be variants of one another: the two velvet mite fights, leader boy and his weakened form, the two cockroach groups, the tarantula hawks and others. Each one still spells out its own copy of the venue and AI settings, and only comments say that they match. Retuning one fight silently leaves its counterparts behind and makes the comments wrong. Each such set should state what it shares in a single place, with the intended differences easy to see. Every fight must keep its current id, player, opponent, venue and AI settings.

The factories in question are written out in full, each with the same five steps: a new fight, "morgan" as the player, an opponent, a venue and a ThinkingFightAI. That is harmless for a fight that stands alone. It is a weakness for fights that are supposed to match, because the match exists only as equal literals in separate methods plus a comment promising that they are equal.

The comments themselves show where the sets are. The cockroach fight in the sewer says it has the same opponent and AI settings as the petrol station group. The tarantula hawk pair says it is identical to the single hawk except for the opponent id, and the silverfish group at range claims the same AI settings as both hawks. The weakened leader boy variants are described as differing only in opponent and a defensive attitude. Nothing enforces any of this.

A small retune shows the failure. Suppose I raise the 80 in CreateFight_leader_boy_2 to 90. Today CreateFight_weakened_leader_boy_2 keeps its own 80, so the two drift apart, and the comment saying that they differ only in opponent and attitude becomes false. With the number held once for the set, the same retune reaches both, and the attitude remains the visible difference.

So I give each set one setup method placed right beside its factories. It takes as its argument the thing that varies and contains everything else. For the two single petrol station fights, the hawks with the silverfish group at range, and the automaton with its weakened form, that argument is an opponent id. For the cockroach groups it is the venue id, since the opponent is the shared part there.

Three sets also vary in attitude: the velvet mites, the fights at "grit", and the second leader boy with his weakened form. For those the setup method stops after the venue, and each factory attaches its own AI, using a constant for the first constructor argument. That keeps DEFENSIVE, BALANCED or AGGRESSIVE readable in the factory itself, where somebody comparing the variants looks first.

I considered passing the attitude into the setup method. That fixes a parameter type for the attitude constants, which these lines do not settle, and it hides the difference among positional arguments. Passing in a finished ThinkingFightAI avoids the type question but constructs the AI before the participants and venue. The constructor probably only stores its arguments, but I have no need to rely on that: the chosen shape keeps the present order of player, opponent, venue and AI.

Another tempting route is to let a weakened fight call the normal factory and then overwrite the opponent and AI. That fetches the full strength opponent only to throw it away, and whether EighthContinentParticipant.GetInstance is free of side effects still has to be checked. It also makes one variant the owner of the other's settings. A neutral setup method makes the same lookups as today, once each.

I also do not want one universal builder for every fight. It would shorten the code, yet a call with an opponent, a venue, a number and an attitude at every factory still repeats the shared values across a set, so the drift remains. The purpose here is to record which fights belong together. A fight with no counterpart has nothing to share, and it keeps its explicit form.

The reflection lookup limits the naming. GetInstance asks for a non-public static method called "CreateFight_" plus the id, and the setup methods are protected static as well, so they satisfy the binding flags. What keeps them out of reach is their name, such as CreateGritFight, which lacks the underscore prefix. A method with that prefix and a parameter would be found and then fail when invoked without arguments. I note this beside the lookup so that the next setup method follows the rule. Factory names stay exactly as they are, and so do the FIGHT_ID values.

For an id such as "velvet_mites", the present method yields player "morgan", opponent "velvet_mite_group", venue "winston" and an AI built from 50 and the balanced attitude. Afterwards CreateVelvetMiteFight receives "velvet_mite_group", fills in "morgan" and "winston", and the factory attaches the AI with VELVET_MITE_AI_LEVEL, which is 50, and balanced again. For "cockroaches_in_sewer" the result is likewise "cockroach_group" at "sewer" with 60 and aggressive, both before and after; only "sewer" is now written in that factory.

The automatons deserve care. Both the normal and weakened fights use their own fight id as the venue id as well as the opponent id, with 40 and balanced. One argument can therefore serve both lookups, and "weakened_automaton" still gets the venue "weakened_automaton" rather than the ordinary one. The mark 2 fight reuses the ordinary automaton's venue instead of its own id, so it does not fit that rule and stays out of the set.

The setup methods that stop before the AI carry a small risk: a future factory could call one and forget the last step. The mini-game asks opponentAI for attacking and defending cards, so a fight without an AI would probably fail only once play begins. I state in the summary of each such method that the caller still attaches the AI. All seven factories that use them here do so directly after the call.

The constants need a plain name, since these lines show only that the number is the first ThinkingFightAI argument. I call it an AI level and say in the comment which argument it is. They are declared int, matching the integer literals passed today, and as constants they convert wherever those literals do. I keep the sets separate even where a number coincides: the second leader boy and the hawks both use 80, but neither claims to follow the other.

A test should pin down the unchanged results. For every id in these sets it should check that GetInstance returns a fight, that the player, opponent and venue are the ones named today, and that opponentAI is present. Checking the level and attitude depends on whether ThinkingFightAI exposes them, which still has to be checked. The weakened automaton's venue and the two cockroach venues are the most useful cases, because there the varying argument is not just the opponent. Callers notice nothing: the same ids go in and equivalent fights come out.

@@ -5,6 +5,8 @@
  * ids and attaches a ThinkingFightAI built from an integer and an attitude constant. Every factory
  * shown asks for participant "morgan" as the player. Each FIGHT_ID constant has a factory whose
  * name ends in exactly that string, and many factories reuse the same string as the opponent id.
+ * Fights that are variants of one another take the settings they share from one setup method placed
+ * next to them, so a set is retuned in a single place.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +46,13 @@
 	public const string FIGHT_ID_SILVERFISH_GROUP_AT_RANGE = "silverfish_group_at_range";
 
 	/// <summary>
+	/// First ThinkingFightAI argument for the sets of fights that share it but differ in attitude.
+	/// </summary>
+	protected const int VELVET_MITE_AI_LEVEL = 50;
+	protected const int GRIT_AI_LEVEL = 60;
+	protected const int LEADER_BOY_2_AI_LEVEL = 80;
+
+	/// <summary>
 	/// Filled by every factory and handed to callers through opponentAI; GetInstance does not read
 	/// it.
 	/// </summary>
@@ -77,7 +86,9 @@
 		var type = typeof(EighthContinentFight);
 		// NonPublic | Static matches the protected static factories; a public method or an
 		// instance method with the right name would not be found, and two static methods sharing a
-		// name would make GetMethod throw an ambiguous-match exception.
+		// name would make GetMethod throw an ambiguous-match exception. The shared setup methods
+		// match these flags too; only their names, which lack the CreateFight_ prefix, keep them
+		// from being taken for fights.
 		MethodInfo method = type.GetMethod("CreateFight_" + id, BindingFlags.NonPublic | BindingFlags.Static);
 
 		if (method != null) {
@@ -103,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Every factory below has this shape: new fight, player, opponent, venue, AI. A new fight
+	/// Every fight below is built in this order: new fight, player, opponent, venue, AI. Fights
+	/// that belong to a set leave the part they share to the setup method above them. A new fight
 	/// needs a FIGHT_ID constant and a protected static parameterless method named CreateFight_
 	/// plus that constant's value.
 	/// </summary>
@@ -121,26 +133,31 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Shared by both velvet mite fights, which differ in opponent and attitude. The caller still
+	/// attaches the AI, with VELVET_MITE_AI_LEVEL.
+	/// </summary>
+	static protected EighthContinentFight CreateVelvetMiteFight(string opponentId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentId);
+		instance.venue = EighthContinentVenue.GetInstance("winston");
+
+		return instance;
+	}
+
 	static protected EighthContinentFight CreateFight_velvet_mite() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_VELVET_MITE);
-		// Both velvet mite fights use venue "winston"; they differ in opponent and in the attitude
-		// passed to the AI.
-		instance.venue = EighthContinentVenue.GetInstance("winston");
-		instance.opponentAI = new ThinkingFightAI(50, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
+		EighthContinentFight instance = CreateVelvetMiteFight(FIGHT_ID_VELVET_MITE);
+		instance.opponentAI = new ThinkingFightAI(VELVET_MITE_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_velvet_mites() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
 		// The group opponent id differs from the fight id, which only serves to select this
 		// method.
-		instance.opponent = EighthContinentParticipant.GetInstance("velvet_mite_group");
-		instance.venue = EighthContinentVenue.GetInstance("winston");
-		instance.opponentAI = new ThinkingFightAI(50, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
+		EighthContinentFight instance = CreateVelvetMiteFight("velvet_mite_group");
+		instance.opponentAI = new ThinkingFightAI(VELVET_MITE_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
 
 		return instance;
 	}
@@ -155,26 +172,26 @@
 		return instance;
 	}
 
-	static protected EighthContinentFight CreateFight_silverfish_at_petrol_station() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		// The opponent id is the bare "silverfish". The single-opponent petrol station fights use
-		// venue "petrol_station_eliot", while the group fights use "petrol_station".
-		instance.opponent = EighthContinentParticipant.GetInstance("silverfish");
+	/// <summary>
+	/// The single-opponent petrol station fights, which differ only in opponent. They use venue
+	/// "petrol_station_eliot", while the group fights use "petrol_station".
+	/// </summary>
+	static protected EighthContinentFight CreateSinglePetrolStationFight(string opponentId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentId);
 		instance.venue = EighthContinentVenue.GetInstance("petrol_station_eliot");
 		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
 
 		return instance;
 	}
 
+	static protected EighthContinentFight CreateFight_silverfish_at_petrol_station() {
+		return CreateSinglePetrolStationFight("silverfish");
+	}
+
 	static protected EighthContinentFight CreateFight_cockroach_at_petrol_station() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance("cockroach");
-		instance.venue = EighthContinentVenue.GetInstance("petrol_station_eliot");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
-
-		return instance;
+		return CreateSinglePetrolStationFight("cockroach");
 	}
 
 	static protected EighthContinentFight CreateFight_silverfish_group_at_petrol_station() {
@@ -187,56 +204,57 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The cockroach group fights: same opponent and AI settings, only the venue differs.
+	/// </summary>
+	static protected EighthContinentFight CreateCockroachGroupFight(string venueId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance("cockroach_group");
+		instance.venue = EighthContinentVenue.GetInstance(venueId);
+		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
+
+		return instance;
+	}
+
 	static protected EighthContinentFight CreateFight_cockroach_group_at_petrol_station() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance("cockroach_group");
-		instance.venue = EighthContinentVenue.GetInstance("petrol_station");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
-
-		return instance;
+		return CreateCockroachGroupFight("petrol_station");
 	}
 
 	static protected EighthContinentFight CreateFight_cockroaches_in_sewer() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		// Same opponent and AI settings as the petrol station cockroach group; only the venue
-		// differs.
-		instance.opponent = EighthContinentParticipant.GetInstance("cockroach_group");
-		instance.venue = EighthContinentVenue.GetInstance("sewer");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
+		return CreateCockroachGroupFight("sewer");
+	}
+
+	/// <summary>
+	/// Shared by the two_boys fight and both leader_boy variants, which differ in opponent and
+	/// attitude. The caller still attaches the AI, with GRIT_AI_LEVEL.
+	/// </summary>
+	static protected EighthContinentFight CreateGritFight(string opponentId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentId);
+		instance.venue = EighthContinentVenue.GetInstance("grit");
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_two_boys() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_TWO_BOYS);
-		// The two_boys fight and both leader_boy variants share venue "grit"; the weakened variant
-		// differs from leader_boy only in opponent and a defensive attitude.
-		instance.venue = EighthContinentVenue.GetInstance("grit");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
+		EighthContinentFight instance = CreateGritFight(FIGHT_ID_TWO_BOYS);
+		instance.opponentAI = new ThinkingFightAI(GRIT_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_leader_boy() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_LEADER_BOY);
-		instance.venue = EighthContinentVenue.GetInstance("grit");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
+		EighthContinentFight instance = CreateGritFight(FIGHT_ID_LEADER_BOY);
+		instance.opponentAI = new ThinkingFightAI(GRIT_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_weakened_leader_boy() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_WEAKENED_LEADER_BOY);
-		instance.venue = EighthContinentVenue.GetInstance("grit");
-		instance.opponentAI = new ThinkingFightAI(60, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
+		EighthContinentFight instance = CreateGritFight(FIGHT_ID_WEAKENED_LEADER_BOY);
+		instance.opponentAI = new ThinkingFightAI(GRIT_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
 
 		return instance;
 	}
@@ -273,26 +291,26 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The automaton and its weakened form, where one id names both the opponent and the venue.
+	/// automaton_mark_2 reuses the automaton's venue instead, so it is built on its own.
+	/// </summary>
+	static protected EighthContinentFight CreateAutomatonFight(string opponentAndVenueId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentAndVenueId);
+		instance.venue = EighthContinentVenue.GetInstance(opponentAndVenueId);
+		instance.opponentAI = new ThinkingFightAI(40, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
+
+		return instance;
+	}
+
 	static protected EighthContinentFight CreateFight_automaton() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_AUTOMATON);
-		// The venue id is the same string as the fight id; automaton_mark_2 reuses this venue,
-		// while weakened_automaton asks for a venue named after itself.
-		instance.venue = EighthContinentVenue.GetInstance(FIGHT_ID_AUTOMATON);
-		instance.opponentAI = new ThinkingFightAI(40, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
-
-		return instance;
+		return CreateAutomatonFight(FIGHT_ID_AUTOMATON);
 	}
 
 	static protected EighthContinentFight CreateFight_weakened_automaton() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_WEAKENED_AUTOMATON);
-		instance.venue = EighthContinentVenue.GetInstance(FIGHT_ID_WEAKENED_AUTOMATON);
-		instance.opponentAI = new ThinkingFightAI(40, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
-
-		return instance;
+		return CreateAutomatonFight(FIGHT_ID_WEAKENED_AUTOMATON);
 	}
 
 	static protected EighthContinentFight CreateFight_automaton_mark_2() {
@@ -347,59 +365,57 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Shared by the second leader boy fight and its weakened variant, which differ in opponent
+	/// and attitude. Unlike the first fight at "grit", they use venue "default". The caller still
+	/// attaches the AI, with LEADER_BOY_2_AI_LEVEL.
+	/// </summary>
+	static protected EighthContinentFight CreateSecondLeaderBoyFight(string opponentId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentId);
+		instance.venue = EighthContinentVenue.GetInstance("default");
+
+		return instance;
+	}
+
 	static protected EighthContinentFight CreateFight_leader_boy_2() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_LEADER_BOY_2);
-		// Unlike leader_boy at venue "grit", this second fight uses "default" and 80; its weakened
-		// variant below differs only in opponent and a defensive attitude.
-		instance.venue = EighthContinentVenue.GetInstance("default");
-		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
+		EighthContinentFight instance = CreateSecondLeaderBoyFight(FIGHT_ID_LEADER_BOY_2);
+		instance.opponentAI = new ThinkingFightAI(LEADER_BOY_2_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_BALANCED);
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_weakened_leader_boy_2() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_WEAKENED_LEADER_BOY_2);
-		instance.venue = EighthContinentVenue.GetInstance("default");
-		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
+		EighthContinentFight instance = CreateSecondLeaderBoyFight(FIGHT_ID_WEAKENED_LEADER_BOY_2);
+		instance.opponentAI = new ThinkingFightAI(LEADER_BOY_2_AI_LEVEL, ThinkingFightAI.ATTACKING_ATTITUDE_DEFENSIVE);
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Both tarantula hawk fights and the silverfish group at range, which differ only in opponent.
+	/// </summary>
+	static protected EighthContinentFight CreateInsectFightAtDefaultVenue(string opponentId) {
+		EighthContinentFight instance = new EighthContinentFight();
+		instance.player = EighthContinentParticipant.GetInstance("morgan");
+		instance.opponent = EighthContinentParticipant.GetInstance(opponentId);
+		instance.venue = EighthContinentVenue.GetInstance("default");
+		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
 
 		return instance;
 	}
 
 	static protected EighthContinentFight CreateFight_tarantula_hawk() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_TARANTULA_HAWK);
-		instance.venue = EighthContinentVenue.GetInstance("default");
-		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
-
-		return instance;
+		return CreateInsectFightAtDefaultVenue(FIGHT_ID_TARANTULA_HAWK);
 	}
 
 	static protected EighthContinentFight CreateFight_tarantula_hawk_pair() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		// Identical to the single tarantula hawk fight except for the opponent id.
-		instance.opponent = EighthContinentParticipant.GetInstance(FIGHT_ID_TARANTULA_HAWK_PAIR);
-		instance.venue = EighthContinentVenue.GetInstance("default");
-		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
-
-		return instance;
+		return CreateInsectFightAtDefaultVenue(FIGHT_ID_TARANTULA_HAWK_PAIR);
 	}
 
 	static protected EighthContinentFight CreateFight_silverfish_group_at_range() {
-		EighthContinentFight instance = new EighthContinentFight();
-		instance.player = EighthContinentParticipant.GetInstance("morgan");
-		// The second silverfish group, with more health than the petrol station's, at the default
-		// venue.
-		instance.opponent = EighthContinentParticipant.GetInstance("silverfish_group_2");
-		instance.venue = EighthContinentVenue.GetInstance("default");
-		// The same AI settings as both tarantula hawk fights.
-		instance.opponentAI = new ThinkingFightAI(80, ThinkingFightAI.ATTACKING_ATTITUDE_AGGRESSIVE);
-
-		return instance;
+		// The second silverfish group, with more health than the petrol station's.
+		return CreateInsectFightAtDefaultVenue("silverfish_group_2");
 	}
 }
